Settings in ExtraParameters are found only when the module spells the key with exactly the same letter case as the caller. "PriceListID" and "PriceListId" count as different settings, so a supplied value can be missed. Lookups should ignore key case, including when a caller assigns its own dictionary. Dictionaries that deliberately hold keys differing only by case must still be accepted unchanged, and null must stay null.

ExtraParameters is an open bag of string keys, so the key text is the whole agreement between whoever fills it and the module that reads it. The constructor creates it with the default comparer, which compares keys by exact case, and the auto-property stores whatever dictionary is assigned. A key that differs in one letter's case is therefore simply absent. That slip is easy to make: one caller adds "PriceListID", while a module author could just as naturally write "PriceListId".

Take a dictionary holding "PriceListID" with the value "12". Today TryGetValue("PriceListId") returns false and the indexer throws KeyNotFoundException, although the caller did supply the setting. With a comparer that ignores case, both spellings return "12". I want StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer, because these are identifiers and the letter I must not compare differently under some regional setting.

Changing only the constructor is not enough. The same caller assigns a fresh plain Dictionary before adding its keys, which would throw the better comparer away. The setter has to carry the rule, so the property needs a backing field and a small helper that copies an assigned dictionary into one that ignores case. Asking every caller to pass the right comparer would leave the problem wherever somebody forgets. The property type stays Dictionary of String to String, so assigning and then calling Add through the property keeps working: the additions go to the stored dictionary.

The awkward input is a dictionary with keys such as "Mode" = "a" and "mode" = "b". It is accepted today, and a blind copy through Add would throw ArgumentException, while overwriting would lose a value. I keep that dictionary exactly as assigned, so both values remain reachable by exact case. A null also stays null, as now, and a dictionary that already uses the ordinal comparer that ignores case is stored without copying. Two consequences are visible to callers. After a copy, later additions made through the caller's own reference no longer reach the parameters object, so they have to go through the property. And adding "mode" after "Mode" to a dictionary that ignores case now throws ArgumentException, where the plain one accepted both. I think that is right for a settings bag, since the two could no longer be told apart, but the property comment should mention the copy.

Tests should pin down a lookup in different case on the initial dictionary, the same after assigning a filled plain dictionary, and an Add through the property following assignment of an empty one. They should also cover the colliding pair keeping both values, null remaining null, and an already suitable dictionary keeping its identity. If these parameters are deserialized somewhere, it is worth checking that the serializer fills the dictionary before assigning it; that is probably so, but the copy depends on it.

@@ -13,7 +13,8 @@
         public BOMAnalyzerParameters()
         {
             // Both collections start empty so modules can read them without a null check.
-            ExtraParameters = new Dictionary<String, String>();
+            // Setting names are matched without regard to case.
+            ExtraParameters = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
             BOMItems = new List<BOMItem>();
         }
 
@@ -60,9 +61,38 @@
         public String Country { get; set; }
 
         /// <summary>
-        /// Open key/value settings for parameters a single module needs.
+        /// Open key/value settings for parameters a single module needs. Keys ignore case.
+        /// An assigned dictionary may be copied, so add later settings through this property.
         /// </summary>
-        public Dictionary<String, String> ExtraParameters { get; set; }
+        public Dictionary<String, String> ExtraParameters
+        {
+            get { return extraParameters; }
+            set { extraParameters = IgnoreKeyCase(value); }
+        }
+
+        private Dictionary<String, String> extraParameters;
+
+        private static Dictionary<String, String> IgnoreKeyCase(Dictionary<String, String> source)
+        {
+            if (source == null || source.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+            {
+                return source;
+            }
+
+            var result = new Dictionary<String, String>(source.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in source)
+            {
+                if (result.ContainsKey(pair.Key))
+                {
+                    // Keys that differ only by case cannot be merged without losing a value.
+                    return source;
+                }
+
+                result.Add(pair.Key, pair.Value);
+            }
+
+            return result;
+        }
 
         public Boolean IsAnonymous { get; set; }
 
